One bad file in the download cache currently takes away all downloaded content for a category. If the newest cached file cannot be read or fails validation, loading ends in an exception even when an older good file sits beside it. A file whose number is too large for a version does the same.

Loading should use the newest cached file that actually works. If none of them does, the caller should still get the newest file's failure. Files with an oversized number should be ignored, so a directory holding only those gives the empty list. The choice among healthy files must not change.

LoadDownloadedContent asks for exactly one file name, reads that file and builds a DownloadedContent from it. The search has already dropped every other candidate by then, so when the read or the validation throws there is nothing left to try. The exception goes straight to the caller and onComplete is not invoked. A cache directory naturally holds several numbered files, and the older ones are an obvious second choice that the present shape cannot reach.

The search has a second way to fail. It converts the captured digits with Convert.ToUInt64, which throws OverflowException for a run that does not fit. That happens inside the loop over the directory, so a single odd name ends the search before any file is opened. It is the same weakness from another side: one unusable file hides the usable ones. I want both handled together, because fixing only the first would leave the cache just as easy to block.

Take a directory with a good cache_3.xml and a cache_4.xml that was cut off halfway. Today the search returns cache_4.xml, its validation throws, and cache_3.xml is never considered. With the new lines the candidates come back as cache_4.xml then cache_3.xml. The first fails and is logged as a warning, the second validates, and its content goes to ScriptletLoader.Instance with the same onComplete. For cache_5.xml beside cache_99999999999999999999.xml, today gives an OverflowException, since that number is above the UInt64 maximum of 18446744073709551615. Afterwards the oversized name fails UInt64.TryParse and is left out, and cache_5.xml is loaded.

The smallest alternative is to keep the single-name search and call it again with a list of names to exclude after each failure. That scans the directory repeatedly and makes the search know about failures it has no part in. Returning all the names newest first, and letting a separate method walk them, keeps the two concerns apart and scans once. It also leaves the branch that passes an empty list to onComplete as it is, with only the condition changing from a null check to a count.

The order needs care, because the present comparison is >= and so the last enumerated of several equal numbers wins. With cache_7.xml and cache_007.xml both present, whichever comes later from Directory.GetFiles is the one loaded. OrderByDescending is stable and on its own would put the earlier one first, which would quietly reverse that choice. Reversing the collected list before sorting keeps the later one in front. A version of 0 needs no special treatment: cache_0.xml is simply a candidate that sorts last.

When every file fails I still want an exception and not an empty list, since an empty list means there was nothing cached and would hide real damage. The most useful one is the newest file's failure, which is what the caller receives today, so I keep the first exception caught and throw it after the loop. Its type and message stay the same. Throwing the stored object does reset its stack trace, so each failure is passed to log_.Warn together with the file name while the trace is still intact. The walking method relies on getting at least one name, and the count check before the call guarantees that.

I catch Exception broadly around the read and the constructor. A locked file, a file deleted after the scan and invalid content all mean the same thing here: try the next one. The call to LoadContentFromString stays outside that protection on purpose. An error there may come after onComplete has already run, and retrying with an older file could then deliver content twice. One thing still to be checked is that a failing DownloadedContent constructor leaves no state behind; it probably only parses and validates.

Callers need no change. The scriptlet loader passes a category, a directory under .\scriptlets\ and its onComplete, and the public signature stays as it is. What they can notice is older content arriving where an exception came before, and an empty list where a directory holds nothing but oversized numbers. The header describes a single chosen file and the method summary does not say which file is loaded, so they have to mention the fallback and what is thrown when it runs out.

Tests should pin down a broken newest file with a good older one, two broken files where the newest one's exception surfaces and onComplete is not called, and an oversized number both beside a good file and alone. A pair such as cache_7.xml and cache_007.xml is worth a case too, comparing the loaded content with the last match that Directory.GetFiles returns. A directory with only healthy files, numbered 2, 9 and 10, should load 10, which also guards against anyone sorting the names as text.

@@ -1,6 +1,7 @@
 /*
  * Finds the newest cached download in a cache directory, judged by the number in file names of the
- * form cache_<n>.xml. It validates that file as DownloadedContent and passes it to the loader held
+ * form cache_<n>.xml. It validates that file as DownloadedContent, going on to the next older one
+ * when it cannot be used, and passes the first good one to the loader held
  * in ScriptletLoader.Instance, which must be set by then. When there is no directory or no
  * matching file, the callback gets an empty list at once. Fetching new content is not done here.
  */
@@ -28,22 +29,20 @@
 
         /// <summary>
         /// Loads the content from cache immediately but does not handle actual download; other
-        /// code handles that.
+        /// code handles that. Unusable files are passed over in favour of older ones; when no
+        /// file can be used, the failure of the newest one is thrown.
         /// </summary>
         /// <param name="cat">Category to determine which content to load.</param>
         public void LoadDownloadedContent(Category cat, string cacheDirectory, OnCompleteDelegate onComplete)
         {
             // Check the local cache to see what we have
-            string mostRecentFilename = GetMostRecentCachedFilename(cacheDirectory);
+            List<string> cachedFilenames = GetCachedFilenamesNewestFirst(cacheDirectory);
 
-            // Null here means the directory is missing or holds no file whose name matches
-            // versionRegex_.
-            if (mostRecentFilename != null)
+            // Empty here means the directory is missing or holds no file with a usable version.
+            if (cachedFilenames.Count > 0)
             {
-                string xmlContent = File.ReadAllText(mostRecentFilename);
-                // Read and validation failures throw out of this method to the caller, and
-                // onComplete is then not invoked here.
-                DownloadedContent dcontent = new DownloadedContent(cat, xmlContent);
+                // Throws to the caller when every file fails; onComplete is then not invoked here.
+                DownloadedContent dcontent = ReadFirstUsableContent(cat, cachedFilenames);
 
                 ScriptletLoader.Instance.LoadContentFromString(cat, dcontent, onComplete);
             }
@@ -54,13 +53,28 @@
             }
         }
 
-        private string GetMostRecentCachedFilename(string cacheDirectory)
+        // Expects at least one file name. When all files fail, the first failure is thrown.
+        private DownloadedContent ReadFirstUsableContent(Category cat, List<string> filenames)
         {
-            string mostRecentFilename = null;
-            // Because the comparison below is >=, cache_0.xml is still chosen when it is the only
-            // match. Among equal numbers, such as cache_7.xml and cache_007.xml, the one
-            // enumerated last wins.
-            UInt64 mostRecentVersion = 0;
+            Exception firstFailure = null;
+            foreach (string fn in filenames)
+            {
+                try
+                {
+                    return new DownloadedContent(cat, File.ReadAllText(fn));
+                }
+                catch (Exception ex)
+                {
+                    log_.Warn("Skipping unusable cached content: " + fn, ex);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            throw firstFailure;
+        }
+
+        private List<string> GetCachedFilenamesNewestFirst(string cacheDirectory)
+        {
+            var cachedFiles = new List<KeyValuePair<UInt64, string>>();
             if (Directory.Exists(cacheDirectory))
             {
                 string[] downloadedFileNames = Directory.GetFiles(cacheDirectory);
@@ -71,18 +85,20 @@
                     {
                         string versionStr = match.Groups[1].Value;
 
-                        // A digit run too large for UInt64 throws OverflowException, which ends
-                        // the whole search.
-                        UInt64 version = Convert.ToUInt64(versionStr);
-                        if (version >= mostRecentVersion)
+                        // A digit run too large for UInt64 is no usable version, so that file is
+                        // left out.
+                        UInt64 version;
+                        if (UInt64.TryParse(versionStr, out version))
                         {
-                            mostRecentFilename = fn;
-                            mostRecentVersion = version;
+                            cachedFiles.Add(new KeyValuePair<UInt64, string>(version, fn));
                         }
                     }
                 }
             }
-            return mostRecentFilename;
+            // The sort is stable, so reversing first puts the one enumerated last in front among
+            // equal numbers, such as cache_7.xml and cache_007.xml.
+            cachedFiles.Reverse();
+            return cachedFiles.OrderByDescending(f => f.Key).Select(f => f.Value).ToList();
         }
     }
 }
